In the fall trigger, optional components are tested for and then looked up all over again to be used. The CharacterMotor, respawnScript and Rigidbody handling all read this way, and the motor reset is spelled out in full at every spot that needs it. The dog and pethorse condition likewise tests each tag twice. This hides simple rules behind long lines and makes it easy to change one copy and miss another. Please make each of these checks read once and plainly. Who dies, what respawns, where it lands and how it comes to rest must stay exactly as they are.

The trigger leans on one habit: it calls GetComponent to see whether something is there, throws the result away, and calls GetComponent again to use it. For the CharacterMotor that means a test on col.gameObject followed by a second lookup on col, just to write Vector3.zero into movement.velocity. The two spellings reach the same component, because a Collider's GetComponent searches the object it sits on, but a reader has to stop and confirm that each time.

The motor reset is the most repeated case. It appears twice in the part that handles Dad's death, twice in Boy's, once in the riding death, and twice more where ordinary objects are respawned. All seven do the same thing, and the only difference is whether a name check is joined onto the front. If the reset ever needs to do more than zero the velocity, seven places have to agree, and nothing in the code helps them do so.

The Rigidbody block is the longest instance. One object that has a body goes through seven lookups: one for the test, two for the isKinematic toggle, two for the velocities, and one each for Sleep and WakeUp. The sequence matters and is explained by the comment above it, yet the lookup noise takes up more of each line than the operation does. With the body held in a local, the six steps can be read as the short recipe they are.

The respawnScript handling has the same shape in two forms. For a carried object, the script is tested and then fetched again for respawnAreaObject. For an object that falls in by itself, it is tested once and then fetched twice more, for position and for rotation. I keep the component in a local in both cases, and in the second I also name the respawn point's Transform, so that the position and rotation lines visibly read from the same source.

The tag condition asks its question twice in a different way. It says that the root is not a dog, or that it is a dog and dogCanRespawn is set, and then repeats this for pethorse and horseCanRespawn. The right side of an or only runs when the left side is false, so by then the tag is already known to match. Dropping the second CompareTag leaves the same truth table with half the words.

To check that with values, I take a root tagged dog while dogCanRespawn is false. Today the first group is false or (true and false), which is false, so the object is not respawned. In the shorter form it is false or false, which is again false. With dogCanRespawn true, both forms give true. An untagged root passes on the first test of each group, whatever the switches say. The pethorse group works out in the same way.

For the motor I prefer one small private method taking the Collider over a local in each branch. Locals would remove the double lookup but still leave seven copies of the null test and the assignment. The name checks stay with the callers, since they decide whether a reset is wanted, while the method only decides whether one is possible. It searches the collider's own object and nothing above or below it, which is what the present lines do, and its summary says so.

I considered TryGetComponent, which expresses this idea directly, but it only exists in newer Unity versions, and I would have to check which one the project runs on. A plain local compared with null works everywhere. I also avoid the null-conditional operator on purpose: Unity overloads equality for its objects so that a destroyed or missing component compares equal to null, and that operator bypasses the overload. An explicit comparison keeps the meaning the current tests have.

Order needs some care. In Dad's case the carried object's respawnScript is looked up after carryObject runs, and I leave it there. In the plain respawn case the script is now fetched before a possible carryObject call and used after it, whereas today it is fetched again afterwards. That would only matter if carryObject swapped the respawnScript on the falling object itself, which is probably not something it does, but it is worth a quick look. The Rigidbody is still fetched at the point where it is tested now.

A concrete run through the respawn part: a crate with a respawnScript and a Rigidbody falls in, and its respawn point sits at (4, 2, 0). Today that costs three respawnScript lookups and seven Rigidbody lookups, and the crate ends at (4, 2, 0) with the point's rotation and zero velocities. Afterwards it costs one of each, and the crate ends in the same pose, having gone through the same kinematic toggle, zeroing, sleep and wake. An object with no Rigidbody still skips that block, and one with no respawnScript is still left alone.

Nothing changes for the rest of the program. The component type is found by other scripts: lockCanvasEnd1 destroys it on falltriggerwater, and navFollow asks whether an object carries it. Both depend only on the class name, which stays. The inspector switches keep their names and defaults, so saved scenes are unaffected, and the new method is private.

A play-mode test should pin the results and not the lookups. I would drop in an object with a spinning Rigidbody and assert its position, rotation and zero velocities, then one without a Rigidbody and assert that it still moves to its point without an exception. A dog-tagged and a pethorse-tagged root, each with its switch on and off, cover the condition. For the motor, a collider with a CharacterMotor should end with zero velocity in each death case, and a collider without one should pass through quietly.

@@ -84,16 +84,15 @@
 
 												GameObject objy = boundy3.GetComponent<hudBtns> ().carryingThisobj;
 												boundy3.GetComponent<hudBtns> ().carryObject ();
-												if (objy.GetComponent<respawnScript> ()) {
-														objy.transform.position = objy.GetComponent<respawnScript> ().respawnAreaObject.transform.position;
+												respawnScript objyRespawn = objy.GetComponent<respawnScript> ();
+												if (objyRespawn != null) {
+														objy.transform.position = objyRespawn.respawnAreaObject.transform.position;
 												}
 										}
-										if (col.gameObject.GetComponent<CharacterMotor> () != null) {
-												col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
-										}
-								}
-								if (col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor> () != null) {
-										col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
+										stopMotor (col);
+								}
+								if (col.gameObject.name == boundy2.name) {
+										stopMotor (col);
 								}
 						}
 						if (!isDyingBoy && col.transform.root.name == "BoyWalk3" && !GameObject.Find ("Button").GetComponent<hudBtns> ().dead) {
@@ -127,12 +126,10 @@
 						{
 							boundy3.GetComponent<hudBtns>().carryObject ();
 						}
-					if (col.gameObject.GetComponent<CharacterMotor>() != null) {
-						col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
-					}
-				}
-				if (col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor>() != null) {
-					col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
+					stopMotor (col);
+				}
+				if (col.gameObject.name == boundy2.name) {
+					stopMotor (col);
 				}
 			}
 		}
@@ -153,26 +150,24 @@
 						if (inSloMo) {
 								GameObject.Find ("Button").GetComponent<hudBtns> ().switchBtn ();
 						}
-						if (col.gameObject.GetComponent<CharacterMotor> () != null) {
-								col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
-						}
-				}
-		else if ((!col.transform.root.CompareTag("dog") || col.transform.root.CompareTag("dog") && dogCanRespawn) && (!col.transform.root.CompareTag("pethorse") || col.transform.root.CompareTag("pethorse") && horseCanRespawn)) {
-			if (col.GetComponent<respawnScript> () != null) {
+						stopMotor (col);
+				}
+		else if ((!col.transform.root.CompareTag("dog") || dogCanRespawn) && (!col.transform.root.CompareTag("pethorse") || horseCanRespawn)) {
+			respawnScript respawn = col.GetComponent<respawnScript> ();
+			if (respawn != null) {
 				if (col.gameObject.name == boundy.name) {
 					if(boundy3.GetComponent<hudBtns>().carrying)
 					{
 					boundy3.GetComponent<hudBtns>().carryObject ();
 					}
-					if (col.gameObject.GetComponent<CharacterMotor> () != null) {
-						col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
-					}
-				}
-				if (col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor> () != null) {
-					col.GetComponent<CharacterMotor> ().movement.velocity = Vector3.zero;
-				}
-				col.gameObject.transform.position = col.GetComponent<respawnScript> ().respawnAreaObject.transform.position;
-				col.gameObject.transform.rotation = col.GetComponent<respawnScript> ().respawnAreaObject.transform.rotation;
+					stopMotor (col);
+				}
+				if (col.gameObject.name == boundy2.name) {
+					stopMotor (col);
+				}
+				Transform respawnPoint = respawn.respawnAreaObject.transform;
+				col.gameObject.transform.position = respawnPoint.position;
+				col.gameObject.transform.rotation = respawnPoint.rotation;
 				// After respawning, Boy is also unparented unless piggyback is on, matching the
 				// death path.
 				if (col.gameObject.name == boundy2.name) {
@@ -184,13 +179,14 @@
 				
 				// The kinematic toggle, zeroed velocities and the sleep and wake cycle leave the
 				// body at rest at its respawn point.
-				if (col.gameObject.GetComponent<Rigidbody> () != null) {
-					col.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-					col.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-					col.gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-					col.gameObject.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
-					col.gameObject.GetComponent<Rigidbody> ().Sleep ();
-					col.gameObject.GetComponent<Rigidbody> ().WakeUp ();
+				Rigidbody body = col.gameObject.GetComponent<Rigidbody> ();
+				if (body != null) {
+					body.isKinematic = true;
+					body.isKinematic = false;
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+					body.Sleep ();
+					body.WakeUp ();
 				}
 			}
 		}
@@ -212,4 +208,15 @@
 	{
 		isDyingBoy = false;
 	}
+	/// <summary>
+	/// Zeroes the velocity of the CharacterMotor on the collider's own object, if it has one.
+	/// Parents and children are not searched.
+	/// </summary>
+	void stopMotor (Collider col)
+	{
+		CharacterMotor motor = col.GetComponent<CharacterMotor> ();
+		if (motor != null) {
+			motor.movement.velocity = Vector3.zero;
+		}
+	}
 }
